Code that plays the finger animation learns where the finger is on screen only at the single moment a unit is placed. Between events it has no position at all, so nothing can follow the finger during a drag, such as a preview of the unit being carried. Please make it possible to receive the finger's position in screen pixels on every frame, opt-in like the existing callbacks and on the same scale as the placement position. It should stay silent while the HUD or main camera is unavailable, and stop when the callbacks are cleared. Existing callbacks must behave as they do now.

The class is a relay: animation events arrive at private methods, and each one passes on to a callback that other code has assigned. Of the callbacks declared here, only PutUnitCallback_ carries data, a Vector3 that the header describes as the object's world position turned into screen pixels. ClearUnitCallback_ is a plain Action. So a listener gets a position exactly when putUnitEvent fires and at no other time.

That is the gap. An animated drag is a continuous movement, but from outside it looks like isolated points. Anything meant to travel with the finger, such as a ghost of the unit on its way to its cell, would have to read the transform itself and repeat the conversion to pixels, with its dependence on HudRoot. Two copies of that conversion could drift apart, and the preview would then land somewhere other than the unit. The knowledge already lives in this class, so the class should offer it.

I want a new callback, FingerPosCallback_, of type Action<Vector3> and with the same public setter and private getter as the others. While it is set, it receives the position once per frame. While it is null, which is the default, nothing new happens. InsertEventFinger fetches this component, calls clear() and assigns the callbacks it needs, so a caller that never touches the new property keeps the behaviour it has today.

One alternative is another animation event placed at intervals along the drag clips. That would fit the relay pattern, but it needs every clip changed, and the smoothness would depend on how densely somebody places the events. Another is a public method that returns the current position on request. That leaves timing to each caller, and one that asks in Update probably gets the position from before the Animator has moved the object, one frame late. Pushing the value from here settles the timing once.

For the timing I choose LateUpdate. Unity evaluates the Animator between Update and LateUpdate, so by then the object stands where it will be drawn in that frame. It also gives a clear order against placement: putUnitEvent is raised by the animation, so on the placement frame the listener for placement runs first and the position report follows. If the placement handler removes the position callback, LateUpdate finds null and sends nothing more.

The conversion must be the same for both. The body of putUnitEvent is already a null check on the callback, a HudRoot check, the conversion and the call, and the only thing tying it to placement is the name of the callback. I therefore turn that body into sendScreenPos, which takes the callback as a parameter, and let putUnitEvent hand it PutUnitCallback_. The calculation itself stays where it is. Passing the delegate as an argument also means that a listener may call clear() from inside its own invocation without upsetting the call in progress.

Take a drag that lasts 30 frames, moves the finger from pixel (540, 300) to (540, 900) and raises the placement event on the last frame. At present, with every callback assigned, the only position anybody receives is (540, 900, 0), once. With the new callback assigned as well, its listener gets 30 calls, beginning near (540, 300, 0) and ending at (540, 900, 0), while PutUnitCallback_ still gets its single (540, 900, 0). If the finger rests for a few frames, the same value is simply repeated. I accept that, because a follower can then copy the value without keeping any state.

Two situations need care. With no HudRoot registered, the existing check returns before the callback is reached, and that now holds for the position report too: zero calls, no exception. The comment there speaks of the placement callback, so I reword it to cover either one. The other is the main camera, which the conversion depends on. A missing camera at the placement event is a one-off failure, and I leave that as it is, but the same failure on every frame would flood the console during a scene change. So LateUpdate skips the frame when Camera.main is null. It tests the callback first, so an unused feature does not even look up the camera.

The clear() method has to drop the new callback along with the rest. Its summary promises that all callbacks go, and InsertEventFinger relies on it to reset the component. If it were left out, an old listener would keep receiving positions on every frame after a reset, which is worse than a stale event callback that may never fire again. I also extend that summary and the header, since both speak only of animation events and the second use of the pixel conversion would otherwise go unmentioned.

A play mode test should pin down four things. With a HudRoot and a main camera present, the new callback fires once per frame, and on a placement frame with a still camera its value equals the one given to PutUnitCallback_. Without a HudRoot, neither callback fires. Without a main camera, the position report stays silent and throws nothing. After clear(), no further position arrives on later frames, and assigning the callback again makes the reports resume.

@@ -1,8 +1,8 @@
 /*
  * Forwards animation-driven finger events to callbacks that other code sets: tap and drag endings,
- * unit placement and unit clearing. Each private event method invokes its callback only if one is
- * set. The placement event also turns the object's world position into screen pixels first, and
- * clear() drops all callbacks at once.
+ * unit placement and unit clearing. It can also report where the finger is on every frame. Each
+ * callback is invoked only if one is set. The placement event and the per-frame report first turn
+ * the object's world position into screen pixels, and clear() drops all callbacks at once.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,13 @@
     public Action DragUpFinishCallback_ { private get; set; }
     public Action<Vector3> PutUnitCallback_ { private get; set; }
     public Action ClearUnitCallback_ { private get; set; }
+
+    /// <summary>
+    /// Receives the finger's position in screen pixels once per frame for as long as it is set.
+    /// The value is computed in the same way as the one given to PutUnitCallback_. Frames without
+    /// a registered HudRoot or a main camera are skipped.
+    /// </summary>
+    public Action<Vector3> FingerPosCallback_ { private get; set; }
 
     private void tapFinishEvent()
     {
@@ -45,9 +52,34 @@
 
     private void putUnitEvent()
     {
-        if (PutUnitCallback_ != null)
+        sendScreenPos(PutUnitCallback_);
+    }
+
+    /// <summary>
+    /// Reports the finger's position. LateUpdate runs after the Animator has moved the object, so
+    /// the position belongs to the frame that is about to be drawn.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Unlike the placement event this runs on every frame, so a time without a main camera is
+        // skipped instead of throwing again and again.
+        if (FingerPosCallback_ == null || Camera.main == null)
         {
-            // When no HudRoot is registered, the placement callback is not invoked at all.
+            return;
+        }
+
+        sendScreenPos(FingerPosCallback_);
+    }
+
+    /// <summary>
+    /// Converts the object's world position into screen pixels and passes it to the callback.
+    /// Does nothing if the callback is null.
+    /// </summary>
+    private void sendScreenPos(Action<Vector3> callback)
+    {
+        if (callback != null)
+        {
+            // When no HudRoot is registered, the callback is not invoked at all.
             var hudRoot = ServiceLocator<HudRoot>.InstanceOrNull;
 
             if (hudRoot == null)
@@ -64,7 +96,7 @@
 
             pos = new Vector3(x, y, 0);
 
-            PutUnitCallback_(pos);
+            callback(pos);
         }
     }
 
@@ -77,7 +109,8 @@
     }
 
     /// <summary>
-    /// Drops all callbacks, so later animation events do nothing until new ones are assigned.
+    /// Drops all callbacks, so later animation events do nothing and the finger's position is no
+    /// longer reported until new ones are assigned.
     /// </summary>
     public void clear()
     {
@@ -86,5 +119,6 @@
         this.DragUpFinishCallback_ = null;
         this.PutUnitCallback_ = null;
         this.ClearUnitCallback_ = null;
+        this.FingerPosCallback_ = null;
     }
 }
